For one anchorage, the search for the governing load combination can name a combination that does not produce the peak utilization we report. The overall search also considers combinations that have not been calculated, while the peaks count only calculated ones. In all three searches (overall, tension, compression), a utilization that is not a number displaces the real maximum, and a later, lower combination can then win. The searches should consider only calculated combinations, never let a non-number govern, and always agree with the peaks. Peak values, first-wins ties, the empty result and the constructor signature should stay as they are.

I start from what a user does with these two kinds of result. One method gives a peak utilization for an anchorage across load combinations, another gives the combination that governs. The natural reading is that the second explains the first: if the peak is 90 percent, the governing combination is where the 90 percent occurs. The present code does not guarantee that, and there are two separate reasons why.

The first is the set of combinations. GetMaximumUtilizationLoadCombination loops over unitOfWork.LoadCombinationRepository.GetAll(), so it considers everything in the repository. The tension and compression searches beside it, and both single-anchorage peak methods, loop over loadCombinationService.GetAllCalculated(). The comment on the overall search even states the difference, but nothing there gives a reason for it. A combination that is not calculated has no trustworthy forces; whatever the force lookup returns for it is probably either nothing or something left from an earlier state.

Take an anchorage with two combinations. A is calculated, with tension 0.5 and compression 0.9. B is not calculated, but its lookup still yields tension 1.4 and compression 0.2. Under the present lines the overall search takes A with 0.9, then sees that 0.9 is below 1.4 and replaces it, so it returns B. The tension peak over calculated combinations is 0.5 and the compression peak is 0.9. The named combination therefore contributes to neither figure. With only calculated combinations considered, the search returns A.

The second reason is how the comparison is written. The three searches skip a combination when utilizationMaximum >= value holds and otherwise accept it. The peak methods accept only when the current peak is < value. For ordinary numbers these are the same rule. For a value that is not a number, every comparison is false, so the searches accept it and the peaks ignore it.

The damage goes further than that one combination. Suppose the tension values over three calculated combinations are 0.7, NaN and 0.2. The tension search takes the first, then takes the second because 0.7 >= NaN is false, and then takes the third because NaN >= 0.2 is false as well. It returns the third combination, at 0.2, while the tension peak method returns 0.7. Under the new lines the second and third values both fail the strict less-than test, the first combination stays, and search and peak agree. I do not know how often the force side produces such a value, and that still has to be checked, but a search should not forget its maximum when it happens.

The smallest repair would be to swap the source in one loop and turn around the condition in three. That would work today, but it leaves five loops that must keep the same source and the same comparison by discipline alone, and that discipline is exactly what has failed here. I prefer one private scan, FindPeakUtilization, that walks the calculated combinations and returns both the governing Guid and its utilization. The searches take the Guid, the peaks take the number, and the two cannot drift apart again.

The overall search needs some care, because it looks at two utilizations per combination. I considered passing the larger of the two into the scan, but Math.Max returns NaN if either operand is NaN. A combination with a compression of NaN and a tension of 0.9 would then be skipped as a whole, although the tension peak would still report 0.9. So the scan accepts several utilization functions and compares each result on its own. In that example the compression value is ignored and the tension value governs.

Another option is to run the tension and compression searches separately and return the combination of the larger peak. That changes ties. If compression reaches 0.9 in the first combination and tension reaches 0.9 in the second, the present loop keeps the first, whereas comparing two finished searches would need an extra rule to decide. Walking the combinations in the outer loop and the utilization functions in the inner loop keeps the rule that the earliest combination reaching the maximum wins.

One subtlety remains around ties. The overall search now follows the order of GetAllCalculated() and not that of the repository. If the service returns its combinations in a different order, two calculated combinations with an identical maximum could swap places. I accept that, since it is the order the tension and compression searches already use, and agreement between them is the point.

The starting values are unchanged: 0.0 for the utilization and Guid.Empty for the combination. With no calculated combinations, or with values that are all zero or negative, the searches still return Guid.Empty and the peaks still return 0. One new consequence is that an anchorage whose only positive utilization comes from an uncalculated combination now gets Guid.Empty from the overall search. That is the honest answer, because the peaks are 0 in the same situation.

For the return type I use KeyValuePair with the Guid as key and the utilization as value. System.Collections.Generic is already in use through the anchorage sequences, and a dedicated result class for one private method seems excessive. An out parameter would also do, but it would force the peak methods to declare a variable they never read. The comment on the scan says which half is which.

Once the overall search stops reading the repository, the unitOfWork field has no purpose in the search, so I drop the field and its assignment. The constructor parameter stays. The container probably builds this class, but tests or other code may construct it directly, and a bug fix in a search should not break them. A short comment in the constructor explains why the argument is accepted but not stored. The header comment and the comment on the overall search both describe the repository scan, so they have to change too.

The peak methods are in wide enough use to be careful with. The view models multiply their results by 100 for display, and the calculation properties round the tension and compression peaks to one decimal. The new scan applies the same source, the same starting value and the same strict comparison as the peak loops do now, so those displayed figures do not move. The gain on that side is only that the peak and the search share one definition.

Tests should pin the agreement and not the loop. One case has an uncalculated combination with the highest utilization and expects the overall search to return the best calculated one. A second feeds 0.7, NaN and 0.2 and expects the first combination from the tension search and 0.7 from the tension peak, with a mirror for compression. A third gives one combination a NaN compression and the highest tension, and expects the overall search to choose it. Last, a tie across tension and compression in two combinations should return the earlier one, and an empty calculated set should return Guid.Empty.

@@ -4,9 +4,10 @@
  * out separately for tension and compression. Every public figure ends in Tension or Compression,
  * which both go through the private Utilization, and the other methods take maxima of those over
  * load combinations, over anchorages, or over both. The maxima start at 0, so a result of 0, null
- * or Guid.Empty means nothing scored above zero. Most scans over load combinations use only the
- * calculated ones from loadCombinationService. GetMaximumUtilizationLoadCombination instead reads
- * every combination in the repository.
+ * or Guid.Empty means nothing scored above zero. Every scan over load combinations uses only the
+ * calculated ones from loadCombinationService. The peaks of one anchorage and the searches for its
+ * governing combination share a single scan, so a search always names the combination that yields
+ * the peak. A utilization that is not a number never governs in that scan.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,6 @@
 {
     public class AnchorageCapacityUtilizationManager : IAnchorageCapacityUtilizationManager
     {
-        private readonly IUnitOfWork unitOfWork;
         private readonly ILoadCombinationService loadCombinationService;
         private readonly ITrussForce trussForce;
         /// <summary>
@@ -35,7 +35,8 @@
 
         public AnchorageCapacityUtilizationManager(IUnitOfWork unitOfWork, ILoadCombinationService loadCombinationService, ITrussForce trussForce, IDecimalSettings decimalSettings)
         {
-            this.unitOfWork = unitOfWork;
+            // unitOfWork is accepted so that existing callers keep working, but it is not stored:
+            // load combinations are read only through loadCombinationService.
             this.loadCombinationService = loadCombinationService;
             this.trussForce = trussForce;
             this.decimalSettings = decimalSettings;
@@ -137,26 +138,13 @@
 
         /// <summary>
         /// Returns the combination with the highest tension or compression utilization for one
-        /// anchorage. It iterates every combination in the repository, not only the calculated
-        /// ones. If none scores above 0, the result is Guid.Empty.
+        /// anchorage. Only calculated combinations are considered, as in the peak utilizations,
+        /// and the first combination reaching the maximum in either of the two wins ties. If none
+        /// scores above 0, the result is Guid.Empty.
         /// </summary>
         public Guid GetMaximumUtilizationLoadCombination(IAnchorage anchorage)
         {
-            var utilizationMaximum = 0.0;
-            var loadCombinationGuidWithMaximumUtilization = Guid.Empty;
-            foreach (var loadCombination in unitOfWork.LoadCombinationRepository.GetAll())
-            {
-                var compression = Compression(anchorage, loadCombination.Guid);
-                var tension = Tension(anchorage, loadCombination.Guid);
-                // A combination replaces the current best only when at least one of its two
-                // utilizations exceeds it. For example, with a best of 0.7, tension 0.5 and
-                // compression 0.9 replace it with 0.9.
-                if (utilizationMaximum >= tension && utilizationMaximum >= compression) continue;
-                utilizationMaximum = Math.Max(tension, compression);
-                loadCombinationGuidWithMaximumUtilization = loadCombination.Guid;
-            }
-
-            return loadCombinationGuidWithMaximumUtilization;
+            return FindPeakUtilization(anchorage, Compression, Tension).Key;
         }
 
         /// <summary>
@@ -165,35 +153,45 @@
         /// </summary>
         public Guid GetMaximumCompressionUtilizationLoadCombination(IAnchorage anchorage)
         {
-            var utilizationMaximum = 0.0;
-            var loadCombinationGuidWithMaximumUtilization = Guid.Empty;
+            return FindPeakUtilization(anchorage, Compression).Key;
+        }
+
+        /// <summary>
+        /// Tension counterpart of the compression search above, with the same tie and empty rules.
+        /// </summary>
+        public Guid GetMaximumTensionUtilizationLoadCombination(IAnchorage anchorage)
+        {
+            return FindPeakUtilization(anchorage, Tension).Key;
+        }
+
+        /// <summary>
+        /// Walks the calculated combinations once for one anchorage. The key of the result is the
+        /// governing combination and the value is its utilization, or Guid.Empty and 0 when nothing
+        /// scores above 0. If several utilizations are passed, the largest of them all governs.
+        /// </summary>
+        private KeyValuePair<Guid, double> FindPeakUtilization(IAnchorage anchorage, params Func<IAnchorage, Guid, double>[] utilizations)
+        {
+            var peakUtilization = 0.0;
+            var peakLoadCombinationGuid = Guid.Empty;
+
             foreach (var loadCombination in loadCombinationService.GetAllCalculated())
             {
-                var compression = Compression(anchorage, loadCombination.Guid);
-                if (utilizationMaximum >= compression) continue;
-                utilizationMaximum = compression;
-                loadCombinationGuidWithMaximumUtilization = loadCombination.Guid;
-            }
-
-            return loadCombinationGuidWithMaximumUtilization;
-        }
-
-        /// <summary>
-        /// Tension counterpart of the compression search above, with the same tie and empty rules.
-        /// </summary>
-        public Guid GetMaximumTensionUtilizationLoadCombination(IAnchorage anchorage)
-        {
-            var utilizationMaximum = 0.0;
-            var loadCombinationGuidWithMaximumUtilization = Guid.Empty;
-            foreach (var loadCombination in loadCombinationService.GetAllCalculated())
-            {
-                var tension = Tension(anchorage, loadCombination.Guid);
-                if (utilizationMaximum >= tension) continue;
-                utilizationMaximum = tension;
-                loadCombinationGuidWithMaximumUtilization = loadCombination.Guid;
-            }
-
-            return loadCombinationGuidWithMaximumUtilization;
+                // Each utilization is compared on its own. Math.Max would return NaN if one of them
+                // were NaN and so hide a valid value of the other in the same combination.
+                foreach (var utilization in utilizations)
+                {
+                    var currentUtilization = utilization(anchorage, loadCombination.Guid);
+                    // The strict comparison keeps the first combination on a tie. It is also false
+                    // for NaN, which therefore never replaces the current peak.
+                    if (peakUtilization < currentUtilization)
+                    {
+                        peakUtilization = currentUtilization;
+                        peakLoadCombinationGuid = loadCombination.Guid;
+                    }
+                }
+            }
+
+            return new KeyValuePair<Guid, double>(peakLoadCombinationGuid, peakUtilization);
         }
 
         /// <summary>
@@ -260,18 +258,7 @@
         /// </summary>
         public double TensionUtilizationAllLoadCombinations(IAnchorage anchorage)
         {
-            var tensionUtilizationAllLoadCombinations = 0.0;
-
-            foreach (var loadCombination in loadCombinationService.GetAllCalculated())
-            {
-                var tensionUtilization = Tension(anchorage, loadCombination.Guid);
-                if (tensionUtilizationAllLoadCombinations < tensionUtilization)
-                {
-                    tensionUtilizationAllLoadCombinations = tensionUtilization;
-                }
-            }
-
-            return tensionUtilizationAllLoadCombinations;
+            return FindPeakUtilization(anchorage, Tension).Value;
         }
         
         /// <summary>
@@ -286,18 +273,7 @@
 
         public double CompressionUtilizationAllLoadCombinations(IAnchorage anchorage)
         {
-            var compressionUtilizationAllLoadCombinations = 0.0;
-
-            foreach (var loadCombination in loadCombinationService.GetAllCalculated())
-            {
-                var compressionUtilization = Compression(anchorage, loadCombination.Guid);
-                if (compressionUtilizationAllLoadCombinations < compressionUtilization)
-                {
-                    compressionUtilizationAllLoadCombinations = compressionUtilization;
-                }
-            }
-
-            return compressionUtilizationAllLoadCombinations;
+            return FindPeakUtilization(anchorage, Compression).Value;
         }
         
         public double CompressionUtilizationAllLoadCombinations(IEnumerable<IAnchorage> anchorages)
